The two GetBestTooltip overloads each carry their own copy of the rules for text tooltips: how the text is wrapped to a tooltip's line width, and when a tooltip's line count suits that text. The wrapping steps appear twice in each overload, and their order matters, so a change to one copy can easily miss the others and leave the box and point lookups disagreeing. Please have these rules stated once and used by both lookups. Behaviour must stay the same: same tooltip chosen, same text handed back, same signatures for callers.

Both GetBestTooltip overloads answer the same question about text for each candidate. An autosizing tooltip, with LineNumber equal to -1, is accepted straight away. Any other tooltip is accepted only when the text, undone with UndoMultilineTransform and then wrapped with GetTextInBounds to that tooltip's LineWidth, has exactly LineNumber lines. The code for this is written out in full in each loop, statement for statement, and only the explanatory comments differ.

The same two wrapping calls come back a second time in each overload, after a winner is picked, to format the ref text for the caller. So one two-step sequence stands in four places. The existing comment says the order of that sequence is important, which is exactly the kind of rule that should not depend on four copies staying in step. If someone altered the -1 argument or the final true in a loop but not after it, a tooltip would be chosen for one wrapping and filled with another.

The two lookups also serve different parts of the program. TooltipManager uses the box form, for a target's collider and for a rectangle around the mouse, while NavigationGUIManager uses the point form with ignoreBorders set to true. A drift between the copies would therefore show up as the same string suiting a tooltip in one screen and not in the other, which is awkward to trace back to its cause.

I want two small private methods next to GetTextMesh, since that is the piece of text measuring they build on. WrapTextToTooltip does the undo and the wrap and returns the result. DoesTextMatchLineNumber holds the acceptance rule: true for -1, otherwise a comparison of the wrapped line count with LineNumber. The second calls the first, so the wrapping used to judge a tooltip and the wrapping used to fill it are the same code by construction.

The obvious larger step is to have one overload call the other, or to share the whole loop. I decide against it, because the overloads really do differ just before this rule: the box form tests DoesFitInScreen at an edge point that depends on each tooltip's ArrowDirection, while the point form tests one fixed position for all of them. Merging that would need a delegate or an optional box, and the box form also sets an out position. The text rule has no such difference, so it is the natural part to share.

Take a string that wraps to three lines at a certain tooltip's LineWidth. Today, with LineNumber 3, aux has three lines, the comparison holds and the tooltip joins toShowList; with LineNumber 2 or 4 it does not. With the shared rule, DoesTextMatchLineNumber wraps the same string with the same arguments, gets three lines, and returns true for 3 and false for 2 or 4. The Add call that follows is reached in the same cases.

For a tooltip with LineNumber -1, the present loops add it and continue before any wrapping takes place. The shared method returns true at that same point, so an autosizing tooltip still costs no measuring and GetTextMesh is still not consulted for it during filtering. That matters a little beyond cost, because moving the wrap ahead of the -1 test would touch the tooltip's mesh in a case where the loop does not do so now.

The ref parameter needs care. While candidates are being judged, the caller's string must not change, and today that is ensured by working on aux. Passing text by value to the new methods keeps that guarantee, since neither of them can assign to the caller's variable. The only assignment left is the one after a winner is known, and it takes the value the two statements there produce now. When nothing qualifies, the point form still returns null before reaching it, so the text stays as it came in.

The comments have to move with the code. The remarks on autosizing, on the exact line match and on a tooltip being too big for its text belong with the shared rule, and the remark on ordering belongs with the wrapping. The comment ahead of the final rewrap in the box form remains true as it stands. I leave any other text wrapping in the class alone, as I would first have to check that it starts from undone text in the same way.

A test should pin that both overloads pick the same tooltip for the same string when every candidate fits on screen, with one tooltip matching the line count exactly and neighbours one line shorter and longer. It should check that the returned text equals the undo and wrap result for the winner's LineWidth, that a -1 tooltip is accepted whatever the text length, and that the string comes back untouched when no tooltip qualifies. No public signature changes, so the calls in both managers should compile as they are.

@@ -49,6 +49,28 @@
 		return tooltipObject.TextMesh;
 	}
 
+	/// <summary>
+	/// Returns the text rewrapped to the tooltip's line width. The string passed in is not changed.
+	/// </summary>
+	private string WrapTextToTooltip(TooltipObject tooltip, string text)
+	{
+		// The text is formatted so it doesn't overflow, the order in this sequence is important
+		string aux = TextBoundsHelper.UndoMultilineTransform(text);
+		return TextBoundsHelper.GetTextInBounds(GetTextMesh(tooltip), aux, tooltip.LineWidth, -1, true);
+	}
+
+	private bool DoesTextMatchLineNumber(TooltipObject tooltip, string text)
+	{
+		// If the lines are -1, then it's an "autosizing" tooltip, use it, will accommodate text size
+		if(tooltip.LineNumber == -1)
+			return true;
+
+		// The wrapped text must have *EXACTLY* LineNumber lines; text that wraps to 3 lines
+		// matches a 3-line tooltip but not a 2- or 4-line one.
+		// Problem: Text may be of smaller size than tooltip, making the tooltip excessively big
+		return ExtensionMethods.GetLines(WrapTextToTooltip(tooltip, text)) == tooltip.LineNumber;
+	}
+
 	//TOOLTIP DIRECTION
 	private Vector2 GetTooltipPosition(Rect box, TooltipObject.TooltipDirection direction = TooltipObject.TooltipDirection.NoDirection)
 	{
@@ -290,24 +312,8 @@
 			   (!tooltip.DoesFitInScreen(GetTooltipPosition(box, tooltip.ArrowDirection), cam) && !ignoreBorders))
 				continue;
 
-			// If the lines are -1, then it's an "autosizing" tooltip, use it, will accommodate text size
-			if(tooltip.LineNumber == -1)
-			{
-				toShowList.Add(go);
-				continue;
-			}
-
-			// The text is formatted so it doesn't overflow, we can then use it for formatting, the order in this sequence is important
-			string aux = TextBoundsHelper.UndoMultilineTransform(text);
-			// The wrapping is done on a copy, aux, so the caller's text is untouched until a
-			// winner is chosen. A tooltip is kept only if the wrapped copy has exactly LineNumber
-			// lines; text that wraps to 3 lines passes a 3-line tooltip but not a 2- or 4-line
-			// one.
-			aux = TextBoundsHelper.GetTextInBounds(GetTextMesh(tooltip), aux, tooltip.LineWidth, -1, true);
-
-			// If both text is *EXACTLY* the same lenght, use it
-			// Problem: Text may be of smaller size than tooltip, making the tooltip excessively big
-			if(ExtensionMethods.GetLines(aux) == tooltip.LineNumber)
+			// The caller's text is untouched until a winner is chosen.
+			if(DoesTextMatchLineNumber(tooltip, text))
 				toShowList.Add(go);
 		}
 
@@ -324,8 +330,7 @@
 		TooltipObject to = tooltipObject.GetComponent<TooltipObject>();
 		// Only now is the ref string rewrapped, and only to the winner's width, so the caller
 		// receives text formatted for the tooltip returned.
-		text = TextBoundsHelper.UndoMultilineTransform(text);
-		text = TextBoundsHelper.GetTextInBounds(GetTextMesh(to), text, to.LineWidth, -1, true);
+		text = WrapTextToTooltip(to, text);
 		// The position is the raw edge point; unlike the non-text path, it is never clamped to the
 		// screen.
 		tooltipPosition = GetTooltipPosition(box, to.ArrowDirection);
@@ -468,20 +473,7 @@
 			   (!tooltip.DoesFitInScreen(position, cam) && !ignoreBorders))
 				continue;
 			
-			// If the lines are -1, then it's an "autosizing" tooltip, use it, will accommodate text size
-			if(tooltip.LineNumber == -1)
-			{
-				toShowList.Add(go);
-				continue;
-			}
-			
-			// The text is formatted so it doesn't overflow, we can then use it for formatting, the order in this sequence is important
-			string aux = TextBoundsHelper.UndoMultilineTransform(text);
-			aux = TextBoundsHelper.GetTextInBounds(GetTextMesh(tooltip), aux, tooltip.LineWidth, -1, true);
-			
-			// If both text is *EXACTLY* the same lenght, use it
-			// Problem: Text may be of smaller size than tooltip, making the tooltip excessively big
-			if(ExtensionMethods.GetLines(aux) == tooltip.LineNumber)
+			if(DoesTextMatchLineNumber(tooltip, text))
 				toShowList.Add(go);
 		}
 
@@ -489,8 +481,7 @@
 		if(tooltipObject == null)
 			return null;
 		TooltipObject to = tooltipObject.GetComponent<TooltipObject>();
-		text = TextBoundsHelper.UndoMultilineTransform(text);
-		text = TextBoundsHelper.GetTextInBounds(GetTextMesh(to), text, to.LineWidth, -1, true);
+		text = WrapTextToTooltip(to, text);
 		return tooltipObject;
 	}
 }
